Turning contract JSON back into a Contract loses stored data when the JSON leaves properties out. If a payload for an existing contract omits Active, the dates, the manager names, the company or property ids, the notes or the note HTML, the stored values are replaced by the model's defaults, so a contract can silently become inactive. For a non-zero SeqNum, an omitted property should keep its stored value, while one that is present, even as null or empty, should still overwrite. Payloads with SeqNum zero, models built from a Contract, and the JSON we write must behave as they do today.

GenerateModel starts from a Contract built on PM_Contract.Get(this.SeqNum), and then assigns CompanySeqNum, PropertySeqNum, Inactive, both dates, the three manager names, Notes and the note HTML from this object without any condition. That only works if every one of those properties really came from the JSON. When one did not, the value being assigned is whatever the private constructor left there, and it replaces the stored one.

The cause is that the model cannot tell a default from a value. The properties are plain auto-properties, so an Active that is false because the payload said so looks exactly like an Active that is false because the payload never mentioned it. The comment at the top of GenerateModel says that anything not assigned below comes from the stored record, but since these ten values are always assigned, starting from that record does not help them at all.

Take a payload holding only SeqNum 12 and Notes "Renewed", for a stored contract that has CompanySeqNum 3, Inactive false and some note HTML. Today Notes becomes "Renewed", but CompanySeqNum becomes 0, Inactive becomes true because Active is still false, and the note HTML becomes the empty string. With the new lines Notes still becomes "Renewed", while CompanySeqNum stays 3, Inactive stays false and the note HTML is left as stored.

I can't fix this by comparing against the defaults in GenerateModel. Treating false, zero, null or an empty string as "not sent" would make it impossible to deactivate a contract, clear a date or blank out the notes on purpose. Making the public properties nullable would separate the two cases for the numbers and the flag, but it changes the types that other code may read, and it still cannot separate an explicit null date from a missing one.

So the model has to remember which properties were set. Json.NET assigns through the private setters, which makes the setter the natural place to record it. Each of the ten properties gets a backing field, and its setter passes the value through Supply, which notes the property name in a set and returns the value. Because the name is fixed inside the setter, it does not matter how the payload capitalises it. Json.NET also has a convention of companion "Specified" members, but those influence writing as well as reading, and I want the written JSON left alone.

The private constructor also goes through those setters when it fills in defaults, so every name would be recorded before any JSON is read. Clearing the set as the last statement of that constructor solves this. The set comes from a field initializer, which runs before the constructor body, so the setters always have something to write to.

The public constructor chains to the private one and then copies from the Contract, so those assignments count as supplied and GenerateModel keeps overwriting from them. The one exception would be the note: the present code skips the assignment when contract.Note is null, which would leave Note unrecorded and make GenerateModel keep the stored HTML where it writes an empty string today. Assigning the empty string explicitly in that case keeps the behaviour for models built in memory.

In GenerateModel each value goes through ValueOrStored, which gives the model's value if the property was supplied and otherwise what the contract already holds. For Active both sides are expressed in the sense of Inactive, so the inversion applies only to the incoming value. Reading contract.Note.Html before writing it needs nothing new, since the present assignment already requires contract.Note to be there.

SeqNum zero gets separate treatment. Zero probably marks a contract that has not been saved yet, so there is no stored value worth protecting, and whatever Get returns for it may carry different defaults from the model. ValueOrStored therefore always uses the model's value when SeqNum is zero, which is exactly what happens now. A payload that leaves out SeqNum altogether falls under the same rule. What Get returns for a non-zero id that does not exist still has to be checked, but that question is there already.

The contract items need no tracking. The model starts with an empty list, so leaving them out of the JSON appends nothing, and that loop stays as it is. SeqNum itself also stays a direct assignment, because it selects the record in the first place.

One consequence is intended and worth stating: a client that leaves a property out in order to reset it on an existing contract will no longer get that effect. It has to send the property with null, false or an empty string. A payload with "Active": false and SeqNum 12 still gives Inactive true, and an explicit null StartDate still clears the date, since under ordinary serializer settings the setter runs for a null too. The header comment says GenerateModel overwrites the fields outright, so it needs to describe the new rule.

Tests should pin down the difference between absent and empty. For a stored contract, a payload with only SeqNum and Notes should change Notes and leave the other nine values alone, and one with every property present should overwrite all ten. Explicit false, null and empty string should each get through. A payload with SeqNum zero should still yield the model's defaults, and a model built from a Contract whose Note is null should still write an empty note. Serializing a model should give the same property names and values as before; the set, the backing fields and the helpers are private and carry no JsonProperty attribute, so Json.NET should leave them out.

@@ -2,8 +2,9 @@
  * Maps a Contract to a JSON shape whose properties can only be set privately, and maps it back.
  * The converting constructor copies the fields, turns Inactive into Active, converts each contract
  * item, and takes the HTML of the note. A null contract leaves every default in place.
- * GenerateModel rebuilds a Contract from the stored PM_Contract for SeqNum, overwrites its fields,
- * appends the converted items and sets the note HTML.
+ * GenerateModel rebuilds a Contract from the stored PM_Contract for SeqNum, overwrites its fields
+ * and note HTML, and appends the converted items. For a non-zero SeqNum, a property that was
+ * missing from the JSON keeps its stored value.
  */
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.Financials;
@@ -42,6 +43,8 @@
             this.LastChangedDateTime = null;
             this.ContractItems = new List<PM_ContractItemJsonModel>();
             this.Note = "";
+            // The defaults above passed through the recording setters, but nobody supplied them.
+            this.suppliedProperties.Clear();
         }
 
         public ContractJsonModel(Contract contract) : this()
@@ -70,11 +73,8 @@
                 {
                     this.ContractItems.Add(new PM_ContractItemJsonModel(item));
                 }
-                // A null note leaves Note as the empty string.
-                if (contract.Note != null)
-                {
-                    this.Note = contract.Note.Html;
-                }
+                // A null note counts as supplied too, as the empty string.
+                this.Note = contract.Note != null ? contract.Note.Html : "";
             }
         }
 
@@ -86,31 +86,31 @@
         public int SeqNum { get; private set; }
 
         [JsonProperty]
-        public int CompanySeqNum { get; private set; }
+        public int CompanySeqNum { get { return this.companySeqNum; } private set { this.companySeqNum = this.Supply("CompanySeqNum", value); } }
 
         [JsonProperty]
-        public int PropertySeqNum { get; private set; }
+        public int PropertySeqNum { get { return this.propertySeqNum; } private set { this.propertySeqNum = this.Supply("PropertySeqNum", value); } }
 
         [JsonProperty]
-        public bool Active { get; private set; }
+        public bool Active { get { return this.active; } private set { this.active = this.Supply("Active", value); } }
 
         [JsonProperty]
-        public Date StartDate { get; private set; }
+        public Date StartDate { get { return this.startDate; } private set { this.startDate = this.Supply("StartDate", value); } }
 
         [JsonProperty]
-        public Date ExpirationDate { get; private set; }
+        public Date ExpirationDate { get { return this.expirationDate; } private set { this.expirationDate = this.Supply("ExpirationDate", value); } }
 
         [JsonProperty]
-        public string MaintenanceManager { get; private set; }
+        public string MaintenanceManager { get { return this.maintenanceManager; } private set { this.maintenanceManager = this.Supply("MaintenanceManager", value); } }
 
         [JsonProperty]
-        public string PropertyManager { get; private set; }
+        public string PropertyManager { get { return this.propertyManager; } private set { this.propertyManager = this.Supply("PropertyManager", value); } }
 
         [JsonProperty]
-        public string RegionalManager { get; private set; }
+        public string RegionalManager { get { return this.regionalManager; } private set { this.regionalManager = this.Supply("RegionalManager", value); } }
 
         [JsonProperty]
-        public string Notes { get; private set; }
+        public string Notes { get { return this.notes; } private set { this.notes = this.Supply("Notes", value); } }
 
         [JsonProperty]
         public string InsertedBy { get; private set; }
@@ -128,7 +128,36 @@
         public List<PM_ContractItemJsonModel> ContractItems { get; private set; }
 
         [JsonProperty]
-        public string Note { get; private set; }
+        public string Note { get { return this.note; } private set { this.note = this.Supply("Note", value); } }
+
+        // Names of the properties set from JSON or from a Contract, as opposed to left at their
+        // defaults.
+        private readonly HashSet<string> suppliedProperties = new HashSet<string>();
+        private int companySeqNum;
+        private int propertySeqNum;
+        private bool active;
+        private Date startDate;
+        private Date expirationDate;
+        private string maintenanceManager;
+        private string propertyManager;
+        private string regionalManager;
+        private string notes;
+        private string note;
+
+        // Records that the property was supplied and hands the value back to its setter.
+        private T Supply<T>(string property, T value)
+        {
+            this.suppliedProperties.Add(property);
+            return value;
+        }
+
+        // Keeps the stored value of a property that was not supplied. With a zero SeqNum the
+        // model's own value, default or not, is always used.
+        private T ValueOrStored<T>(string property, T value, T stored)
+        {
+            bool useValue = this.SeqNum == 0 || this.suppliedProperties.Contains(property);
+            return useValue ? value : stored;
+        }
 
         public Contract GenerateModel()
         {
@@ -136,15 +165,15 @@
             // that record.
             Contract contract = new Contract(PM_Contract.Get(this.SeqNum), true);
             contract.SeqNum = this.SeqNum;
-            contract.CompanySeqNum = this.CompanySeqNum;
-            contract.PropertySeqNum = this.PropertySeqNum;
-            contract.Inactive = !this.Active;
-            contract.StartDate = this.StartDate;
-            contract.ExpirationDate = this.ExpirationDate;
-            contract.Maintenance_Manager = this.MaintenanceManager;
-            contract.Property_Manager = this.PropertyManager;
-            contract.Regional_Manager = this.RegionalManager;
-            contract.Notes = this.Notes;
+            contract.CompanySeqNum = this.ValueOrStored("CompanySeqNum", this.CompanySeqNum, contract.CompanySeqNum);
+            contract.PropertySeqNum = this.ValueOrStored("PropertySeqNum", this.PropertySeqNum, contract.PropertySeqNum);
+            contract.Inactive = this.ValueOrStored("Active", !this.Active, contract.Inactive);
+            contract.StartDate = this.ValueOrStored("StartDate", this.StartDate, contract.StartDate);
+            contract.ExpirationDate = this.ValueOrStored("ExpirationDate", this.ExpirationDate, contract.ExpirationDate);
+            contract.Maintenance_Manager = this.ValueOrStored("MaintenanceManager", this.MaintenanceManager, contract.Maintenance_Manager);
+            contract.Property_Manager = this.ValueOrStored("PropertyManager", this.PropertyManager, contract.Property_Manager);
+            contract.Regional_Manager = this.ValueOrStored("RegionalManager", this.RegionalManager, contract.Regional_Manager);
+            contract.Notes = this.ValueOrStored("Notes", this.Notes, contract.Notes);
             // ContractItems can be null after deserialization; in that case no items are appended.
             if(ContractItems != null)
             {
@@ -155,7 +184,7 @@
                     contract.ContractItems.Add(item.GenerateModel());
                 }
             }
-            contract.Note.Html = this.Note;
+            contract.Note.Html = this.ValueOrStored("Note", this.Note, contract.Note.Html);
             return contract;
         }
 
